In this demo level, the Barracks and Armory reminders pause the game, walk the player through opening and closing the build menu, and then go silent. A player who closes the menu without starting the upgrade gets no further help.

Give each building one follow-up hint that does not pause the game or pay out again: Barracks at 75 s, Armory at 105 s. It should disappear once that upgrade starts, or at 88 s and 135 s respectively. Closing the menu for one building must also count only for that building's reminder, so neither hint interrupts a walkthrough.

The script gives each building one chance to get the player's attention. The header sums it up: the script finishes the building's construction, pays the expansion cost, pauses the game and walks the player through opening and closing the build menu. Once CloseBuildMenu is finished, the present lines call UnpauseGame and HideTutorialArrow(2), and that is the end of it for that building. Nothing checks whether the walkthrough led to an upgrade.

That is a gap because closing the menu is not the same as upgrading. A player can do exactly what the tutorial asks, open and close, and still have no upgrade under way. The script already knows the difference: SkipBarracksReminder is set when the level 4 upgrade starts, and that decision stands on its own, so it can still fire after the reminder has been shown. I can reuse that state as the signal that a hint is unnecessary or has done its job.

The second thing I need is a reliable way to know that a given walkthrough has ended. The present closing step cannot tell me. Both buildings wait on a bare IsTutorialFinished(TutorialType.CloseBuildMenu), with nothing to say which building the closing belongs to. When the Barracks walkthrough closes, the Armory's closing step matches too. Decisions here probably run only once, since a repeating PauseGame or UnpauseGame would make no sense, so the Armory's UnpauseGame may be used up before the Armory reminder has even appeared.

So each closing step gets its own marker. BarracksMenuClosing is enabled right after the Barracks step enables CloseBuildMenu, and ArmoryMenuClosing likewise for the Armory. The closing condition becomes an AndGroup of the finished tutorial and that marker. I considered keying on BarracksReminder and ArmoryReminder instead, but those would already be set while the player is still opening the menu. A CloseBuildMenu completion left over from the Barracks could then satisfy the Armory's closing step too early. A marker set beside EnableTutorial avoids that, provided enabling a tutorial again clears its finished status, which still has to be checked in the engine.

When the closing step runs, it now also enables BarracksWalkthroughDone or ArmoryWalkthroughDone. The hint requires that state along with its time, the absence of a level 4 building and the skip state being off. The first requirement stops a hint from moving arrow 2 while the walkthrough is using it. It also means a player who never needed the reminder never gets the hint, because without the reminder the walkthrough never finishes.

The hint shows the persistent top dialog, shows the build menu button and points arrow 2 at (-340, -190). I reuse the text key T_DemoLevel4_13 rather than invent one, since a new key would need an entry in the localisation data. I leave out PauseGame, FinishPlayerBuildingConstruction and AwardMoney on purpose. The first reminder has already done that work, and a second payment would reward ignoring it. The cost is that a player who has spent the money elsewhere may be told about an upgrade they cannot yet afford, which is one reason the hint is not allowed to stay up forever.

Taking the hint down has two causes, the upgrade starting or time running out, and both need the same cleanup. I let either one enable BarracksHintOver, and a single decision on that state dismisses the dialog and hides the arrow. Putting the cleanup in both decisions would be shorter, but then an upgrade started after the hint had timed out would run it a second time and could remove the dialog or arrow of the Armory walkthrough. With the shared state, the later cause only enables something already enabled.

The times follow from what else uses the same dialog and arrow. The Barracks reminder comes at 65 s and the Armory one at 90 s, so the Barracks hint runs from 75 s to 88 s and leaves the screen free before the Armory starts. The Armory hint runs from 105 s to 135 s, clear of the shovel prompt at 140 s. This assumes the level clock stands still while the game is paused, which is probably so but should be confirmed, because the 25 s between the two reminders depends on it as well.

Take a player who gets the Barracks reminder at 65 s, closes the menu and starts the Barracks upgrade at 80 s. Under the present lines the game resumes with arrow 2 hidden and nothing more is said about the Barracks. Under the new lines the hint appears at 75 s, and at 80 s SkipBarracksReminder turns on BarracksHintOver, so the dialog and arrow go away. If the player never upgrades, the same cleanup happens at 88 s instead.

Now take a player who started the Barracks early but has ignored the Armory. The Armory reminder comes at 90 s, and closing the menu satisfies only the Armory step, since BarracksMenuClosing was never enabled. At 105 s the Armory hint appears. If the upgrade starts at 100 s, SkipArmoryReminder is already on by then and no hint is shown.

I write the two hints out in full rather than through a shared helper. The level reads as a flat list of conditions and actions, with the Armory block repeating the Barracks pattern under its own state names, and keeping to that makes each building readable in one place. The level is registered by name in the ordered level list, and neither the class nor its Initialize signature needs to change.

A playthrough check should pin down four things: the game resumes after both walkthroughs when both reminders fire, each hint appears only when its upgrade has not started, each hint goes away by either cause, and an upgrade started after a Barracks hint has timed out leaves the Armory walkthrough's arrow alone. Watching the player's money at 75 s and 105 s would confirm that the hints pay nothing.

@@ -4,7 +4,10 @@
  * building's construction, pays its expansion cost, pauses the game and walks the player through
  * opening and then closing the build menu. At 140 s a player below level 7 is paused and prompted
  * to upgrade the shovel. Destroying MoaiBase unlocks six entries in the profile. Skip and Reminder
- * states link each building's separate conditions together.
+ * states link each building's separate conditions together. A player who closes the menu without
+ * starting the upgrade gets one follow-up hint per building, at 75 s for the Barracks and at 105 s
+ * for the Armory. The hints neither pause the game nor pay money, and each one goes away when the
+ * upgrade starts or when its time runs out.
  */
 using FlatRedBall.Scripting;
 using NewBaron.DataTypes;
@@ -44,6 +47,7 @@
             // If #19
 If.IsUpgradingBuilding("Barracks", 4);
             // Else #20
+// This can also fire after the reminder, and then it prevents or takes down the Barracks hint.
 Do.EnableState("SkipBarracksReminder");
             // If #21
 If.AndGroup();
@@ -79,14 +83,46 @@
 // building: 90 here and 5 for the Armory.
 Do.TutorialArrow.ShowTutorialArrow(2, 290f, 90f);
 Do.EnableTutorial(TutorialType.CloseBuildMenu);
+Do.EnableState("BarracksMenuClosing");
             // StopIf #21
+If.AndGroup();
 If.IsTutorialFinished(TutorialType.CloseBuildMenu);
+// Both buildings use the CloseBuildMenu tutorial, so this state ties the step to the Barracks.
+If.IsStateEnabled("BarracksMenuClosing");
+If.EndGroup();
 Do.UnpauseGame();
+Do.TutorialArrow.HideTutorialArrow(2);
+Do.EnableState("BarracksWalkthroughDone");
+            // Barracks hint
+If.AndGroup();
+If.AtTime(75d);
+If.IsStateEnabled("BarracksWalkthroughDone");
+If.DoesntHaveBuilding("Barracks", 4);
+If.IsStateDisabled("SkipBarracksReminder");
+If.EndGroup();
+Do.EnableState("BarracksHint");
+Do.DialogBox.ShowPersistentDialogTop("T_DemoLevel4_13");
+Do.BuildMenu.ShowBuildMenuButton();
+Do.TutorialArrow.ShowTutorialArrow(2, -340f, -190f);
+// The hint ends when the upgrade starts, or at 88 s to make room for the Armory reminder.
+If.AndGroup();
+If.IsStateEnabled("BarracksHint");
+If.IsStateEnabled("SkipBarracksReminder");
+If.EndGroup();
+Do.EnableState("BarracksHintOver");
+If.AndGroup();
+If.AtTime(88d);
+If.IsStateEnabled("BarracksHint");
+If.EndGroup();
+Do.EnableState("BarracksHintOver");
+If.IsStateEnabled("BarracksHintOver");
+Do.DialogBox.DismissPersistentDialog();
 Do.TutorialArrow.HideTutorialArrow(2);
             // StopIf #18
             // If #50
 If.IsUpgradingBuilding("Armory", 4);
             // Else #51
+// As with the Barracks, this also prevents or takes down the Armory hint.
 Do.EnableState("SkipArmoryReminder");
             // If #52
 If.AndGroup();
@@ -114,15 +150,46 @@
 Do.TutorialArrow.ShowTutorialArrow(2, 290f, 5f);
 Do.DialogBox.DismissPersistentDialog();
 Do.EnableTutorial(TutorialType.CloseBuildMenu);
+Do.EnableState("ArmoryMenuClosing");
             // StopIf #52
+If.AndGroup();
 If.IsTutorialFinished(TutorialType.CloseBuildMenu);
+If.IsStateEnabled("ArmoryMenuClosing");
+If.EndGroup();
 Do.UnpauseGame();
+Do.TutorialArrow.HideTutorialArrow(2);
+Do.EnableState("ArmoryWalkthroughDone");
+            // Armory hint
+If.AndGroup();
+If.AtTime(105d);
+If.IsStateEnabled("ArmoryWalkthroughDone");
+If.DoesntHaveBuilding("Armory", 4);
+If.IsStateDisabled("SkipArmoryReminder");
+If.EndGroup();
+Do.EnableState("ArmoryHint");
+Do.DialogBox.ShowPersistentDialogTop("T_DemoLevel4_13");
+Do.BuildMenu.ShowBuildMenuButton();
+Do.TutorialArrow.ShowTutorialArrow(2, -340f, -190f);
+// The hint ends when the upgrade starts, or at 135 s to make room for the shovel prompt.
+If.AndGroup();
+If.IsStateEnabled("ArmoryHint");
+If.IsStateEnabled("SkipArmoryReminder");
+If.EndGroup();
+Do.EnableState("ArmoryHintOver");
+If.AndGroup();
+If.AtTime(135d);
+If.IsStateEnabled("ArmoryHint");
+If.EndGroup();
+Do.EnableState("ArmoryHintOver");
+If.IsStateEnabled("ArmoryHintOver");
+Do.DialogBox.DismissPersistentDialog();
 Do.TutorialArrow.HideTutorialArrow(2);
             // StopIf #50
             // If #81
 If.AndGroup();
 If.AtTime(140d);
-// This fires at 140 s only while the player is below level 7.
+// This fires at 140 s only while the player is below level 7. The Armory hint ends by 135 s, so
+// the two are not on screen together.
 If.Player.HasNotUpgradedToLevel(7);
 If.EndGroup();
 Do.EnableTutorial(TutorialType.UpgradeShovelToLevel7);
